A mission or league proxy whose `NotNull` is false counts as absent even when its other fields are filled in. A stage, reward or cooldown entered by hand without the flag therefore disappears on conversion, and nothing says so.

I want to be able to ask a mission or league proxy which filled-in parts conversion would leave out, and get back readable paths to them, such as the Hard stage or the reward inside it. Empty, unflagged parts are ordinary and must not be listed. Conversion itself must keep giving exactly the results it gives today.

Presence in these proxies hangs on a single boolean. `IsNull` is `proxy == null || !proxy.NotNull`, and it looks at nothing else. A reward with a real Gold amount and a false flag gets the same answer as a reward nobody ever touched. That is right for the untouched one and quietly wrong for the filled one.

The flag has a good reason to exist. A serializer that cannot store a null nested object probably writes an empty instance instead, and the flag is how that empty instance is recognised later. So an unflagged proxy is not an error in itself; most of them just mean "nothing here". The trouble is only the combination of a false flag and actual content, and today that combination has no name and no way to be seen.

The obvious alternative is to let content decide: treat a proxy as present if any field is set. I reject that. The program already relies on the opposite, because a `LeagueConfigDataProxy` with `NotNull = false` and `Id = "x"` is expected to convert to null, and `new MissionDataProxy()` likewise. Guessing presence from content would break the first of those, and it would also change what saved data loads as. Throwing during conversion has the same problem, since that league must go on converting to null.

So conversion stays as it is, and I put a separate question next to it. `FindDroppedData` on `MissionDataProxy` and on `LeagueConfigDataProxy` takes a proxy and returns a list of paths. Nothing runs unless somebody calls it, so an editor check or a test can use it while loading costs the same as before. `IsNull` keeps its body, and no serialized field is introduced, so the stored form does not move either.

I stop at missions and leagues because these are the roots that hold other proxies directly in fields, and there a missing flag is hardest to notice: the outer object arrives looking healthy with one piece gone. The parts they hold each get an internal `CollectDropped`, which keeps the knowledge of a type's fields inside that type rather than in one large walker that has to know all of them.

The rule for one part is small enough to share. `DroppedProxyData.Record` returns true straight away for a flagged part, because a flagged part is present even if every number in it is zero, and an enclosing part that loses it loses something. For an unflagged part it records the path only when there is data, and it passes that same answer up. An unflagged stage whose only content is a flagged but zeroed reward is therefore still reported.

Every level is walked, even under an unflagged parent. If I stopped at the first missing flag, somebody would set it, ask again, and only then learn about the next one. The nested calls are combined with `|=` for this reason: on booleans it always evaluates its right side, while `||` would skip the remaining children as soon as one field held data, and paths would go missing.

Order matters for reading the result. The children are visited before the parent's own answer is known, so simple appending would put the reward ahead of the stage that contains it. Each method remembers `paths.Count` on entry, and `Record` inserts at that position, so the outer path comes first. For the roots that position is 0.

Take a flagged mission whose Hard stage has `NotNull` false and Cost 30, and whose reward inside it has `NotNull` false and Gold 500. Today `IsNull` returns true for Hard, and the mission converts with no Hard stage and no hint. With the new call the reward goes in at position 0 first, then Hard is inserted ahead of it, and the result is "MissionData.Hard" followed by "MissionData.Hard.Reward". If that reward does carry its flag, only "MissionData.Hard" is listed, which is the one flag that needs setting.

For leagues, the proxy with a false flag and Id "x" still converts to null, and the new call returns a list with "LeagueConfigData" in it. A flagged league whose `Reward` is unflagged and holds Gold 200 gives "LeagueConfigData.Reward". A null league or mission gives an empty list, not an exception, since there is nothing to lose, and so does a freshly constructed one.

What counts as data has to match what an untouched instance looks like after loading. Text counts only when it is neither null nor empty, because a stored null string probably comes back as an empty one. Numbers count when they differ from zero. That leaves one honest gap: an unflagged cooldown deliberately set to zero in both fields cannot be told apart from an untouched one, so it is not listed. Listing it would mean listing every empty cooldown as well, which would make the answer useless.

The list fields need more care, because I do not want to lean on the internals of `ListProxyString`. `HasItems` returns false for a null list and otherwise goes through `SerializationUtility.ConvertArray` with an identity selector, then asks whether anything came out. For the two bonus collections I look only at the keys, since a value without a key cannot form an entry. The helper is built on `Any`, for which `System.Linq` is already imported; `System.Collections.Generic` is needed for the lists of paths.

The nullable wrappers get similar treatment. I assign `Comics`, and the three deck generation categories, to a fresh config object and compare the result with null through the static `Equals`. This assumes the config side holds a plain nullable and that an unset wrapper converts to null there. Both are very probably so given what the wrappers are named, but they still have to be checked, because otherwise empty missions would be reported.

Tests should pin the two-level Hard example including its order, the same example with the reward flagged, the league with a lost reward, and the unflagged league with only an Id. They should also assert an empty list for null, for new instances, and for a proxy made from a complete `MissionData`, since every part made that way should carry its flag. One case with data in both Normal and Hard is worth having, because it checks that the insert position works past the first entry. The existing null and default conversion assertions should keep passing untouched.

@@ -5,9 +5,12 @@
  * or an unflagged proxy as absent. Keyed collections are stored as a key list plus a value list,
  * and plain lists as ListProxy fields, all passed through SerializationUtility. Nested proxies
  * such as stages and rewards convert through their own operators, so assigning one MissionData to
- * a MissionDataProxy converts its whole tree.
+ * a MissionDataProxy converts its whole tree. A proxy that is filled in but unflagged still counts
+ * as absent, so its data is lost in conversion; FindDroppedData on the mission and league proxies
+ * names such parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Terminus.Core.Configs;
@@ -590,6 +593,53 @@
     }
 
     /// <summary>
+    /// Shared rules for finding proxies that carry data but not the NotNull flag. What counts as
+    /// data is anything an untouched proxy would not hold: text, a non-zero number, a list item or
+    /// a flagged nested proxy.
+    /// </summary>
+    internal static class DroppedProxyData {
+        /// <summary>
+        /// Inserts path at position when the proxy holds data without being flagged. The result
+        /// tells the enclosing proxy whether this one counts as data of its own; a flagged proxy
+        /// always does, even if all its fields are zero.
+        /// </summary>
+        public static bool Record(bool notNull, bool holdsData, string path, int position, List<string> paths) {
+            if (notNull) {
+                return true;
+            }
+
+            if (holdsData) {
+                paths.Insert(position, path);
+            }
+
+            return holdsData;
+        }
+
+        /// <summary>
+        /// Empty strings do not count, because a null string may be loaded back as an empty one.
+        /// </summary>
+        public static bool HasText(params string[] values) {
+            return values.Any((string value) => !string.IsNullOrEmpty(value));
+        }
+
+        public static bool HasNumber(params int[] values) {
+            return values.Any((int value) => value != 0);
+        }
+
+        public static bool HasItems(ListProxyString list) {
+            if (list == null) {
+                return false;
+            }
+
+            var items = SerializationUtility.ConvertArray(
+                list,
+                (string a) => a
+            );
+            return items != null && items.Any();
+        }
+    }
+
+    /// <summary>
     /// Reward is a nested proxy, and assigning it in either direction runs
     /// LeagueRewardConfigDataProxy's operators.
     /// </summary>
@@ -605,6 +655,25 @@
 
         public static bool IsNull(LeagueConfigDataProxy proxy) {
             return proxy == null || !proxy.NotNull;
+        }
+
+        /// <summary>
+        /// Lists the filled-in parts of the league that conversion leaves out because their NotNull
+        /// is false: "LeagueConfigData" for the league itself, "LeagueConfigData.Reward" for its
+        /// reward. The list is empty when nothing is lost.
+        /// </summary>
+        public static List<string> FindDroppedData(LeagueConfigDataProxy proxy) {
+            var paths = new List<string>();
+            if (proxy == null) {
+                return paths;
+            }
+
+            var holdsData = DroppedProxyData.HasText(proxy.Id, proxy.Icon, proxy.Term)
+                || DroppedProxyData.HasNumber(proxy.League, proxy.Stars);
+            holdsData |= LeagueRewardConfigDataProxy.CollectDropped(proxy.Reward, "LeagueConfigData.Reward", paths);
+
+            DroppedProxyData.Record(proxy.NotNull, holdsData, "LeagueConfigData", 0, paths);
+            return paths;
         }
 
         /// <summary>
@@ -660,6 +729,15 @@
 
         public static bool IsNull(LeagueRewardConfigDataProxy proxy) {
             return proxy == null || !proxy.NotNull;
+        }
+
+        internal static bool CollectDropped(LeagueRewardConfigDataProxy proxy, string path, List<string> paths) {
+            if (proxy == null) {
+                return false;
+            }
+
+            var holdsData = DroppedProxyData.HasNumber(proxy.Gold, proxy.Fame, proxy.Flasks);
+            return DroppedProxyData.Record(proxy.NotNull, holdsData, path, paths.Count, paths);
         }
 
         /// <summary>
@@ -717,6 +795,42 @@
 
         public static bool IsNull(MissionDataProxy proxy) {
             return proxy == null || !proxy.NotNull;
+        }
+
+        /// <summary>
+        /// Lists the filled-in parts of the mission that conversion leaves out because their
+        /// NotNull is false, as paths such as "MissionData.Hard.Reward". An outer part comes before
+        /// the parts inside it, and the list is empty when nothing is lost.
+        /// </summary>
+        public static List<string> FindDroppedData(MissionDataProxy proxy) {
+            var paths = new List<string>();
+            if (proxy == null) {
+                return paths;
+            }
+
+            // Comics is read through the config type, where an unset value is null.
+            var config = new MissionData {
+                Comics = proxy.Comics
+            };
+
+            var holdsData = !Equals(config.Comics, null)
+                || DroppedProxyData.HasText(
+                    proxy.Id,
+                    proxy.SceneName,
+                    proxy.BattleField,
+                    proxy.MusicTheme,
+                    proxy.TutorialPlayerDeckOverrideDeck,
+                    proxy.TutorialPlayerDeckOverrideStage,
+                    proxy.EnemyHero
+                );
+            // |= always evaluates its right side, so every stage is searched even when the mission
+            // is already known to hold data.
+            holdsData |= MissionStageDataProxy.CollectDropped(proxy.Normal, "MissionData.Normal", paths);
+            holdsData |= MissionStageDataProxy.CollectDropped(proxy.Medium, "MissionData.Medium", paths);
+            holdsData |= MissionStageDataProxy.CollectDropped(proxy.Hard, "MissionData.Hard", paths);
+
+            DroppedProxyData.Record(proxy.NotNull, holdsData, "MissionData", 0, paths);
+            return paths;
         }
 
         /// <summary>
@@ -782,6 +896,24 @@
 
         public static bool IsNull(MissionStageDeckGenerationDataProxy proxy) {
             return proxy == null || !proxy.NotNull;
+        }
+
+        internal static bool CollectDropped(MissionStageDeckGenerationDataProxy proxy, string path, List<string> paths) {
+            if (proxy == null) {
+                return false;
+            }
+
+            // Read through the config type, where an unset category is null.
+            var config = new MissionStageDeckGenerationData {
+                Units = proxy.Units,
+                Supports = proxy.Supports,
+                All = proxy.All
+            };
+
+            var holdsData = !Equals(config.Units, null)
+                || !Equals(config.Supports, null)
+                || !Equals(config.All, null);
+            return DroppedProxyData.Record(proxy.NotNull, holdsData, path, paths.Count, paths);
         }
 
         /// <summary>
@@ -845,6 +977,34 @@
 
         public static bool IsNull(MissionStageDataProxy proxy) {
             return proxy == null || !proxy.NotNull;
+        }
+
+        internal static bool CollectDropped(MissionStageDataProxy proxy, string path, List<string> paths) {
+            if (proxy == null) {
+                return false;
+            }
+
+            // Taken before the nested proxies add their paths, so the stage is listed ahead of
+            // them.
+            var position = paths.Count;
+            // A bonus value without a key forms no entry, so only the key lists are checked.
+            var holdsData = DroppedProxyData.HasText(proxy.Deck, proxy.PlayerDeck)
+                || DroppedProxyData.HasNumber(
+                    proxy.DeckLevelUnits,
+                    proxy.DeckLevelSupports,
+                    proxy.PlayerDeckLevelUnits,
+                    proxy.PlayerDeckLevelSupports,
+                    proxy.Cost
+                )
+                || DroppedProxyData.HasItems(proxy.DeckLevelBonusKeys)
+                || DroppedProxyData.HasItems(proxy.PlayerDeckLevelBonusKeys)
+                || DroppedProxyData.HasItems(proxy.Challenges);
+            holdsData |= MissionStageDeckGenerationDataProxy.CollectDropped(proxy.GenerateDeck, path + ".GenerateDeck", paths);
+            holdsData |= MissionRewardDataProxy.CollectDropped(proxy.Reward, path + ".Reward", paths);
+            holdsData |= MissionRewardDataProxy.CollectDropped(proxy.FakeReward, path + ".FakeReward", paths);
+            holdsData |= SwipeCooldownsDataProxy.CollectDropped(proxy.SwipeCooldown, path + ".SwipeCooldown", paths);
+
+            return DroppedProxyData.Record(proxy.NotNull, holdsData, path, position, paths);
         }
 
         /// <summary>
@@ -965,6 +1125,15 @@
             return proxy == null || !proxy.NotNull;
         }
 
+        internal static bool CollectDropped(SwipeCooldownsDataProxy proxy, string path, List<string> paths) {
+            if (proxy == null) {
+                return false;
+            }
+
+            var holdsData = DroppedProxyData.HasNumber(proxy.Initial, proxy.Turn);
+            return DroppedProxyData.Record(proxy.NotNull, holdsData, path, paths.Count, paths);
+        }
+
         /// <summary>
         /// An absent proxy gives null rather than cooldowns of zero.
         /// </summary>
@@ -1011,6 +1180,22 @@
 
         public static bool IsNull(MissionRewardDataProxy proxy) {
             return proxy == null || !proxy.NotNull;
+        }
+
+        internal static bool CollectDropped(MissionRewardDataProxy proxy, string path, List<string> paths) {
+            if (proxy == null) {
+                return false;
+            }
+
+            var holdsData = DroppedProxyData.HasNumber(
+                    proxy.Gold,
+                    proxy.Fame,
+                    proxy.Strix,
+                    proxy.Flasks,
+                    proxy.Experience
+                )
+                || DroppedProxyData.HasItems(proxy.Chests);
+            return DroppedProxyData.Record(proxy.NotNull, holdsData, path, paths.Count, paths);
         }
 
         /// <summary>
